The person-selection panel keeps only the current choice. Someone who switches between two people's levels has to remember whose entry was on before and find it in the column again. Reset makes this worse: one click moves to the local path, and nothing shows what was selected until then. The panel should offer a one-click way back to the entry chosen before the current one. Using it again should return to where you were, so two entries can be alternated. It should be greyed out while there is nothing to go back to. Existing toggles and buttons should behave as they do now.

The panel behaves like a set of radio buttons: turning one toggle on sets the user name and clears every other flag, including GamePlayUI.localPath. That leaves exactly one piece of state, the current choice, and each new choice destroys the one before it. Reset is the sharpest case, because it clears all the toggles and switches to the local path in one click. Nothing in the class keeps a record from which the earlier entry could be brought back.

The need is therefore a small memory of two entries, the one in force and the one before it. I could store the text of Constants.currentUser, but the name alone does not switch a toggle on, so going back would need a second mapping from names to flags that has to stay in step with the column. The flags are what drive the panel, and a toggle that is on assigns its own name. If I remember which toggle was on and switch that one on again, the name follows through the existing path and no user name is repeated.

I identify a toggle by its position in the column, with -1 for none. One small method reads the flags into a position and another sets every flag from a position. Writing all eleven flags by comparison means that at most one can end up on, so the radio behaviour holds whichever position is passed in. Snapshots of all the flags would work too, but they are bulkier to compare and say nothing more than a single number does.

Where the choice is observed matters. During a click the name and flags can pass through an intermediate state, as the old entry's toggle is processed before the new one's. I look at the flags only after the Local block, the last of the toggles, when the pass has settled. The recorded pair moves only if the position differs from the stored one, so the many GUI passes in which nothing changes leave it alone. A pass with every toggle off is ignored as well: the user name still holds the last choice, so an empty column is not a new entry worth remembering.

Take a user on Local, position 10, who turns on the toggle behind o, position 8. Today, going back means finding Local in the column and clicking it. With the change, the pass that handles the click stores 10 as previous and 8 as current. The new button then sets localPath and clears o; on the next pass the Local block assigns "Local" and the pair becomes 8 and 10. A second click goes back to o, which gives the alternation for free.

Reset needs no code of its own. Say res is on, position 9, and Reset is pressed. Now localPath becomes true and the earlier entry is simply lost. Under the new lines the following pass finds position 10, stores 9 as previous, and the button turns res back on. Like Reset, the button leaves currentUser alone in the pass where it is clicked, and the name catches up in the next one. I accept that delay because it matches what the neighbouring button already does.

Before a second distinct entry has been seen, the previous position is -1 and the button is disabled, so there is no click that could blank the column. I disable it instead of hiding it so that the row of buttons does not change shape. GUI.enabled is global state, so I save it and put it back, otherwise Reset and Menu would be greyed out too. The button takes x 50 to 130 on the same row as Reset, which starts at 150, so they do not overlap.

Both positions start at -1 through field initialisers, which suits an editor created by adding the component to a new object in code, as the scene setup does. The memory lasts as long as the component and is not saved anywhere. A test should pin down four things: the button is disabled at first, two picks followed by two clicks alternate, Reset can be undone, and switching a toggle off leaves the remembered pair unchanged.

@@ -3,7 +3,8 @@
  * Constants.currentUser. A column of toggles, backed by bool fields of this partial class, behaves
  * like radio buttons: turning one on sets the user name and clears every other flag, including
  * GamePlayUI.localPath. The "Local" toggle drives GamePlayUI.localPath directly. Reset clears all
- * the toggles and switches to the local path. Menu leaves this panel for the block screen and puts
+ * the toggles and switches to the local path. Previous goes back to the entry that was on before the
+ * current one. Menu leaves this panel for the block screen and puts
  * the editor's scroll views, containers, layer and selection references back to their starting
  * values.
  */
@@ -11,6 +12,10 @@
 using System.IO;
 
 public partial class GameEditor : MonoBehaviour {
+
+		// Positions in the toggle column of the current and the previous choice, -1 for none.
+		int personIndex			= -1;
+		int previousPersonIndex	= -1;
 
 		/// <summary>
 		/// The signature matches Unity's GUI.WindowFunction. Each call reads every stored flag into
@@ -208,6 +213,24 @@
 				pr		=	false;
 				o 		= 	false ;
 			}
+			// All toggles off is not a new choice, because currentUser still holds the last name.
+			int chosen = getPersonIndex();
+			if(chosen >= 0 && chosen != personIndex)
+			{
+				previousPersonIndex	= personIndex;
+				personIndex			= chosen;
+			}
+
+			// Previous only switches the flags. The toggle that is now on sets currentUser in the
+			// next pass, and the two remembered positions swap there as well.
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = wasEnabled && previousPersonIndex >= 0;
+			if (GUI.Button(new Rect(50, 285, 80, 20), "Previous" ) ) 
+			{
+				setPersonIndex(previousPersonIndex);
+			}
+			GUI.enabled = wasEnabled;
+
 			// Reset does not touch currentUser in this pass. Because it sets localPath to true,
 			// the Local toggle draws as on in the next pass and currentUser becomes "Local" then.
 			if (GUI.Button(new Rect(150, 285, 80, 20), "Reset" ) ) 
@@ -264,4 +287,27 @@
 			}
 		
 		}
+
+		// Position of the toggle that is on, counted from the top, or -1 when all are off.
+		int getPersonIndex()
+		{
+			bool[] flags = { ks, ds, dorrotec, obtavan, brirator, lormedor, hr, pr, o, res, GamePlayUI.localPath };
+			return System.Array.IndexOf(flags, true);
+		}
+
+		// Turns on the toggle at the given position and clears every other one.
+		void setPersonIndex(int index)
+		{
+			ks			= (index == 0);
+			ds			= (index == 1);
+			dorrotec	= (index == 2);
+			obtavan		= (index == 3);
+			brirator	= (index == 4);
+			lormedor	= (index == 5);
+			hr			= (index == 6);
+			pr			= (index == 7);
+			o			= (index == 8);
+			res			= (index == 9);
+			GamePlayUI.localPath	= (index == 10);
+		}
 }
